Fit can only reach a size the user types. To give an object the same height as something already in the model, they have to measure that thing first and copy the number across. On XYZ it is worse: the single number goes to all three axes, so matching a 600×300×720 box is impossible in one run.

Let the user point at an object at the size prompt and have its bounding-box size used: the current axis for a single-axis fit, each axis for XYZ. Objects being scaled may serve as the reference. Typed sizes and the preset command must behave as now.

The size step accepts exactly one kind of answer. After the option loop, the target is the typed number when the getter returns one and 0 otherwise, and anything that is not positive saves the options and cancels. So the only way to make one object as tall as another is to measure the second and retype the figure, which costs a step and loses whatever digits the user rounds off.

For a single axis that is an annoyance, but for XYZ it is a real limit. The factor calculation takes one double and divides it by the X, Y and Z lengths in turn, so every box with three real sizes comes out as a cube. Take a box of 400×400×1500 and a reference of 600×300×720. Typing 600 gives factors (1.5, 1.5, 0.4) and a 600 cube. No typed number gives (1.5, 0.75, 0.48), which is what matching that reference needs.

The cause is therefore the type of the target, not just a missing prompt. If I only add a pick that reads one length, XYZ still cannot match. The target has to become a size per axis all the way from the prompt to the factors, and a typed number is then simply the case where the three are equal. Vector3d is already what the factors are returned in, so I use it for the target too.

I considered letting the user type three numbers in XYZ instead. That removes the cube limit but leaves the measuring, and it needs text parsing beside the number getter. Pointing at an object covers both needs with one click, so I add a Match option beside Axis, Mode and Anchor. I keep it to one reference object, because picking several would need a closing Enter every time.

Picking the reference finishes the size step: the loop ends and scaling follows with the axis, mode and anchor as they stand. The alternative is to load the measured size as the default and ask again, but a number getter cannot hold three sizes, so XYZ would need a separate path. The consequence is that the user sets axis and anchor before picking, which the option line already encourages.

One of the objects being scaled should be allowed as the reference, since making a row of objects as tall as this one is probably the commonest use. They are probably still selected at that moment, and a fresh pick can refuse or ignore what is already selected. I clear the selection before asking and turn preselection off for that getter, so the old selection cannot answer it by accident. The size is read before anything is transformed, so it does not matter that the reference itself is then processed; in each mode it simply gets factor 1 on the matched axis.

If the user presses Escape there, or the object has no size on the current axis, the command should return to the size prompt instead of ending. The selection has been cleared by then, so I select the picked objects again and redraw; otherwise the user would be asked for a size with nothing highlighted. A flat object with axis Z gets a short message saying it has no Z size. Escape stays silent, since the user knows what they did.

Flat references need care in XYZ. A rectangle of 600×300×0 must not turn into a Z factor of 0, which would flatten the objects. I store any measured length at or below the zero tolerance as exactly 0 and let the XYZ factor stay 1 wherever the reference has no size. The 400×400×1500 box then gets (1.5, 0.75, 1). This mirrors the existing rule that an axis where the box itself has near-zero length keeps factor 1.

The two rules together create a new case. A vertical line as reference has only a Z size, and a flat 100×200×0 box has only X and Y, so nothing can be matched and all three factors would be 1. Running an identity transform and counting it as done would be misleading. In XYZ the calculation now returns null unless at least one axis has size on both sides, and the group is then counted as skipped, just as a box without size already is.

Existing callers must not notice any of this. The preset command calls Scale with "z", a target and "Z", so I keep the double signatures of both Scale and Factors and have them pass the same number for each axis. For a positive target the arithmetic is unchanged: 50 on a 100×200×0 box still gives (0.5, 0.25, 1), and 3000 on a box 1500 high still gives a Z factor of 2. The prompt rejects anything not positive; the preset's target is probably always positive too, but that is worth a look, because a zero or negative XYZ target would now be skipped.

The result line prints the target with the 0.### format, and three sizes do not fit there. A small formatter keeps one number for a single axis and for three equal sizes, so typed runs read the same as before. Otherwise it prints the three joined with x, and a dash for an axis the reference did not supply, for example 600 x 300 x -. Printing 0 there would suggest that the axis was squashed.

The remembered size needs a decision as well. The value stored per axis is a single double, offered as the default next time. For a single axis the matched length is a perfectly good last size, and remembering it lets the user apply it to more objects with Enter. For XYZ a match has no single number, so I leave the previous value alone instead of storing one of the three. The axis, mode and anchor are saved in every case, because that happens after the loop however it ends.

Some comments become false and have to change with the behaviour: the opening description says the size equals a typed value, the cancel comment speaks of any result other than a positive number, and the note about a null factor result only mentions boxes without size. They should describe the matched route too, or the next reader will think a match falls into the cancel branch.

The factor calculation can be checked without any picking, so that is where tests pay off. They should pin the two existing examples through the double form, the (1.5, 0.75, 0.48) match, the flat reference that leaves Z at 1, and null when box and reference share no axis. The interactive part needs a manual pass: match to one of the selected objects, press Escape in the reference pick and see the selection return, and pick a flat curve with axis Z to see the message and the prompt again.

@@ -1,10 +1,11 @@
 /*
  * Runs the Fit command, which scales selected objects so that one bounding-box size, or all three,
- * equals a typed value. RunCommand first collects the objects while the axis can be changed. It
- * then asks for the size, offering the Axis, Mode and Anchor options and the last size used for
- * the current axis as the default. It stores every choice in the shared FitSettings.Current before
- * calling Scale. Scale uses Factors to turn each group's box and the target into per-axis factors,
- * and FitScalePresetCommand reuses it.
+ * equals a typed value or the size of a reference object. RunCommand first collects the objects
+ * while the axis can be changed. It then asks for the size, offering the Axis, Mode and Anchor
+ * options and the last size used for the current axis as the default. The Match option takes the
+ * size from a picked object instead, per axis when fitting XYZ. It stores every choice in the
+ * shared FitSettings.Current before calling Scale. Scale uses Factors to turn each group's box and
+ * the target sizes into per-axis factors, and FitScalePresetCommand reuses it.
  */
 using Obvitix.Kit;
 using Rhino;
@@ -87,6 +88,8 @@
 
         string unit = doc.GetUnitSystemName(true, false, false, true);
         var gn = new GetNumber();
+        // Set only when the Match option yields a usable reference; it then replaces the typed size.
+        Vector3d? match = null;
 
         // The default differs per axis, so this is re-run whenever the axis changes; a stored last
         // value of 0 means no default is offered.
@@ -106,6 +109,7 @@
             int oAxis = gn.AddOptionList("Axis", AxisNames, axis);
             int oMode = gn.AddOptionList("Mode", ModeNames, mode2);
             int oAnchor = gn.AddOptionList("Anchor", AnchorNames, anchor);
+            int oMatch = gn.AddOption("Match");
             int oSet = SettingsOption.Add(gn);
             res = gn.Get();
             if (res != GetResult.Option) break;
@@ -126,6 +130,19 @@
                 Prompt();
                 continue;
             }
+            // A usable reference answers the size question, so the loop ends there. Otherwise the
+            // objects to scale, which the reference pick deselected, are selected again and the
+            // size is asked for once more.
+            if (idx == oMatch)
+            {
+                match = ReferenceSize(doc, FitSettings.Axes[axis], AxisNames[axis]);
+                if (match != null) break;
+
+                doc.Objects.UnselectAll();
+                doc.Objects.Select(picked.Select(o => o.Id));
+                doc.Views.Redraw();
+                continue;
+            }
             if (idx == oAxis) { axis = cur; Prompt(); }
             if (idx == oMode) mode2 = cur;
             if (idx == oAnchor) anchor = cur;
@@ -135,19 +152,70 @@
         set.Axis = axisKey;
         set.Mode = FitSettings.Modes[mode2];
         set.Anchor = FitSettings.Anchors[anchor];
-        double target = res == GetResult.Number ? gn.Number() : 0;
-        // Any result other than a positive number, including NaN, still persists the chosen
-        // options but cancels without scaling.
-        if (!(target > 0)) { set.Save(); return Result.Cancel; }
-
-        // Only a successful size is remembered as the next default for this axis.
-        set.SetLast(axisKey, target);
+        Vector3d target;
+        if (match is Vector3d m)
+        {
+            target = m;
+        }
+        else
+        {
+            double typed = res == GetResult.Number ? gn.Number() : 0;
+            // Without a reference, any result other than a positive number, including NaN, still
+            // persists the chosen options but cancels without scaling.
+            if (!(typed > 0)) { set.Save(); return Result.Cancel; }
+            target = new Vector3d(typed, typed, typed);
+        }
+
+        // Only a successful size is remembered as the next default for this axis. A reference
+        // matched on XYZ has no single size to remember, so the previous default stays.
+        if (match == null || axisKey != "xyz") set.SetLast(axisKey, SizeOn(axisKey, target));
         set.Save();
 
         return Scale(doc, picked, set, axisKey, target, AxisNames[axis], unit);
     }
 
+    /// <summary>
+    /// Asks for one reference object and returns its bounding-box size per axis, with 0 for an axis
+    /// on which it is flat. Returns null if the pick is cancelled or the object has no size on the
+    /// given axis; for "xyz" a size on any one axis is enough.
+    /// </summary>
+    private static Vector3d? ReferenceSize(RhinoDoc doc, string axis, string axisName)
+    {
+        var go = new GetObject();
+        go.SetCommandPrompt(string.Format(Lang.T("{0} の寸法を合わせる基準オブジェクトを選択", "Object to take the {0} size from"), axisName));
+        go.EnablePreSelect(false, true);
+        go.SubObjectSelect = false;
+
+        // The objects to scale are deselected first so that one of them can be the reference too.
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
+
+        if (go.Get() != GetResult.Object) return null;
+        var o = go.Object(0).Object();
+        if (o == null) return null;
+
+        // Near-zero lengths become exactly 0, which Factors reads as "no size given".
+        double Clean(double len) => len > RhinoMath.ZeroTolerance ? len : 0;
+        var box = o.Geometry.GetBoundingBox(true);
+        if (box.IsValid)
+        {
+            var d = box.Diagonal;
+            var size = new Vector3d(Clean(d.X), Clean(d.Y), Clean(d.Z));
+            bool usable = axis == "xyz" ? size.X > 0 || size.Y > 0 || size.Z > 0 : SizeOn(axis, size) > 0;
+            if (usable) return size;
+        }
+
+        RhinoApp.WriteLine(string.Format(Lang.T("選択したオブジェクトには {0} の寸法がありません", "The picked object has no {0} size"), axisName));
+        return null;
+    }
+
     internal static Result Scale(RhinoDoc doc, RhinoObject[] picked, FitSettings set, string axis, double target, string axisName, string unit)
+        => Scale(doc, picked, set, axis, new Vector3d(target, target, target), axisName, unit);
+
+    /// <summary>
+    /// Takes one target size per axis; a single-axis fit reads only the component of that axis.
+    /// </summary>
+    internal static Result Scale(RhinoDoc doc, RhinoObject[] picked, FitSettings set, string axis, Vector3d target, string axisName, string unit)
     {
         // Any mode other than "each" puts all picked objects into one group, so they share one
         // bounding box and one transform.
@@ -168,7 +236,8 @@
                 if (!box.IsValid) continue;
 
                 // A null result means the requested size is zero on this box, for example a flat
-                // curve when fitting Z, so all objects in the group count as skipped.
+                // curve when fitting Z, or that an XYZ reference has no size on any axis where the
+                // box has one. All objects in the group then count as skipped.
                 if (Factors(axis, box, target) is not Vector3d f) { skipped += group.Length; continue; }
 
                 var xf = Transform.Scale(new Plane(FitSettings.AnchorOf(box, set.Anchor), Vector3d.ZAxis), f.X, f.Y, f.Z);
@@ -193,26 +262,49 @@
             doc.Views.RedrawEnabled = true; doc.Views.Redraw();
         }
 
-        RhinoApp.WriteLine($"Fit {axisName} ({target:0.###} {unit}, {set.Mode}, {set.Anchor}): {done}/{picked.Length}{(skipped > 0 ? string.Format(Lang.T("、寸法のない {0} 個をスキップ", ", {0} without size skipped"), skipped) : "")}");
+        RhinoApp.WriteLine($"Fit {axisName} ({SizeText(axis, target)} {unit}, {set.Mode}, {set.Anchor}): {done}/{picked.Length}{(skipped > 0 ? string.Format(Lang.T("、寸法のない {0} 個をスキップ", ", {0} without size skipped"), skipped) : "")}");
         // If nothing was transformed the result is Nothing rather than Success.
         return done > 0 ? Result.Success : Result.Nothing;
     }
 
+    // Like Factors, any key other than x or y reads Z. A typed XYZ size is equal on all three axes,
+    // so Z stands for it as well.
+    private static double SizeOn(string axis, Vector3d size) => axis switch
+    {
+        "x" => size.X,
+        "y" => size.Y,
+        _ => size.Z,
+    };
+
+    private static string SizeText(string axis, Vector3d size)
+    {
+        if (axis != "xyz" || (size.X == size.Y && size.Y == size.Z)) return $"{SizeOn(axis, size):0.###}";
+
+        // An axis the reference gave no size for is shown as a dash, for example "600 x 300 x -".
+        string One(double v) => v > 0 ? $"{v:0.###}" : "-";
+        return $"{One(size.X)} x {One(size.Y)} x {One(size.Z)}";
+    }
+
     internal static Vector3d? Factors(string axis, BoundingBox bb, double target)
-    {
-        // Used only for "xyz": an axis with near-zero length keeps factor 1. For example, a
-        // 100×200×0 box with target 50 gives (0.5, 0.25, 1).
-        double F(double len) => len > RhinoMath.ZeroTolerance ? target / len : 1;
+        => Factors(axis, bb, new Vector3d(target, target, target));
+
+    internal static Vector3d? Factors(string axis, BoundingBox bb, Vector3d target)
+    {
+        // Used only for "xyz": an axis keeps factor 1 if the box has near-zero length there or the
+        // target gives no size for it. For example, a 100×200×0 box with target 50 on every axis
+        // gives (0.5, 0.25, 1).
+        bool Fits(double len, double size) => len > RhinoMath.ZeroTolerance && size > 0;
+        double F(double len, double size) => Fits(len, size) ? size / len : 1;
         var d = bb.Diagonal;
         // A single-axis fit scales only that axis. For example, target 3000 on a box 1500 high
         // gives a Z factor of 2. Any key other than x, y or xyz falls through to Z.
         return axis switch
         {
-            "x" => d.X > RhinoMath.ZeroTolerance ? new Vector3d(target / d.X, 1, 1) : null,
-            "y" => d.Y > RhinoMath.ZeroTolerance ? new Vector3d(1, target / d.Y, 1) : null,
-            "xyz" => d.X > RhinoMath.ZeroTolerance || d.Y > RhinoMath.ZeroTolerance || d.Z > RhinoMath.ZeroTolerance
-                ? new Vector3d(F(d.X), F(d.Y), F(d.Z)) : null,
-            _ => d.Z > RhinoMath.ZeroTolerance ? new Vector3d(1, 1, target / d.Z) : null,
+            "x" => d.X > RhinoMath.ZeroTolerance ? new Vector3d(target.X / d.X, 1, 1) : null,
+            "y" => d.Y > RhinoMath.ZeroTolerance ? new Vector3d(1, target.Y / d.Y, 1) : null,
+            "xyz" => Fits(d.X, target.X) || Fits(d.Y, target.Y) || Fits(d.Z, target.Z)
+                ? new Vector3d(F(d.X, target.X), F(d.Y, target.Y), F(d.Z, target.Z)) : null,
+            _ => d.Z > RhinoMath.ZeroTolerance ? new Vector3d(1, 1, target.Z / d.Z) : null,
         };
     }
 }
